A person's salary records can only be saved one at a time. When several change together, a refusal or database error halfway leaves some stored and others not, and each new save wipes the messages left by the one before.

Callers should be able to save a list of salary records in one call that stores all of them or none. Every record is checked before anything is written, and each field message gives the record's position in the list. An empty list, or the same existing record twice, is refused with a message. Saving a single record must behave as it does today.

The only way to save today is mpGrabarSueldoPersonal, which takes one ENTPersonalSueldo, validates it, opens a connection and runs one stored procedure. That suits one record. A caller with several has to loop over it, and each turn of that loop is independent of the others. Nothing ties the second save to the first, so a failure partway leaves the earlier records stored.

The error list makes the loop worse. mlValidarDatos starts with appSession.ErrorMsg.Clear(), which is right for one record but destructive across several. If the first record is refused and the second is accepted, the second call has already emptied the reasons for the first. The caller has a false from the first turn and nothing left to show for it, unless it copies the messages out between calls.

Take two new records. The first has PersonalID 7, TipoCondicionID "2", TipoSueldoID "1" and MontoSueldo 900. The second has the same person and salary type, but TipoCondicionID "-1" and MontoSueldo 0. Saved in a loop under the present code, the first is inserted and the second returns false with "Se debe escoger una condición" and "El monto del sueldo debe ser mayor a cero". The 900 stays stored although the set as a whole failed. With the order reversed, the 900 is still inserted and both messages are gone by the end.

With the new list call, the same input returns false and writes nothing. ErrorMsg holds "Sueldo 2: Se debe escoger una condición" and "Sueldo 2: El monto del sueldo debe ser mayor a cero". With the order reversed, the same two messages come back under "Sueldo 1: ". The position counts from one because this text is probably shown to a person, and it follows the order of the list the caller passed.

To get there I separate clearing the list from checking the fields. The four field checks move into a private method, mpRevisarCampos, that only adds messages and puts a given prefix before each. mlValidarDatos clears, calls it with an empty prefix and returns whether the list is still empty, so its texts, their order and its result are the same as now. The list version, mlValidarListaSueldos, clears once and calls it for every record. Copying the checks into a second validator would be quicker, but the two copies would soon disagree about what a valid salary is.

Two checks make sense only for a list. An empty list would otherwise pass validation and report success with nothing saved, so it gets its own message. The same non-zero PersonalSueldoID appearing twice would run two updates on one record, and the later one would silently win, so that is refused too. Records with PersonalSueldoID zero are left out of that comparison, because several new records in one list are perfectly normal.

On the writing side I want one path to the two procedures. The insert and update branches, with their parameter sets, stay exactly as they are and end up inside a foreach in a private method, mpEjecutarGrabado. mpGrabarSueldoPersonal becomes validation followed by that method with a one-element list, and mpGrabarListaSueldos is the same with the caller's list. Naming the loop variable _PersonalSueldo lets the existing branches read as they do today.

For all-or-nothing I use a TransactionScope and not a transaction begun on the connection. A scope covers the commands without being handed to each Execute, so the branches need no change. It also joins a transaction that a caller may already have open, where beginning a second one on an enlisted connection would probably fail. I open the connection once, before the loop, so every record goes through the same enlisted connection and the transaction has no reason to spread over more than one.

The scope's defaults need care. Built without options it asks for serializable isolation, stricter than this work needs and likely to block other users of the table. I ask for read committed instead. A scope that joins an existing transaction must request that transaction's own level or it throws, so when Transaction.Current is set I take its level. The type is written as System.Transactions.IsolationLevel because System.Data has an enum of the same name.

A lone record gets no scope at all. One procedure call needs no extra grouping, and adding one would alter something subtle: if a caller had its own transaction open and the save failed, an inner scope left incomplete would doom the outer transaction, whereas today the method just returns false. So the scope is created only when the list holds more than one record, and scope?.Complete() does nothing otherwise. With several records inside a caller's transaction, a failure does doom it, which is what all-or-nothing has to mean there.

The connection string is also worth moving. Today CNConexiones.mpConnetionDinamycDap is called in the expression that builds the SqlConnection. If that lookup does database work of its own, which is possible since it depends on the company, running it inside the scope would pull a second connection into the transaction. I resolve it first, but still inside the try, so an exception from it ends up in ErrorMsg as it does now.

Failure handling keeps its shape. The catch still prefers the inner exception's message and returns false. When a procedure throws on the third of four records, control leaves the foreach before Complete, the scope is disposed and the first two are rolled back. The return true sits after the using blocks, so a failure while committing is also caught and is never reported as success. The database message carries no position, because a connection or commit failure belongs to no single record. It still has to be checked that both procedures raise their errors and do not swallow them, since a swallowed error would let the commit go ahead.

I notice that the amount check compares MontoSueldo with zero by equality, although its text says the amount must be greater than zero. A value of -50 passes today and will pass in a list as well. Tightening that would change what single saves accept, which is not asked for here, so I leave the condition alone and both paths share it.

Tests should pin the single save first: the same unprefixed messages in the same order, and a stale message cleared by the next call. For lists, they should cover the two-record example in both orders, an empty list, a repeated existing record and two new records with zero identifiers, which must be accepted. Against a real database, the important case is a list whose last record is rejected by the server: the call returns false, ErrorMsg holds the server's message, and the earlier records are absent afterwards. A mixed list of one insert and one update that succeeds completes the set.

@@ -3,8 +3,9 @@
  * connection chosen for the session's company. Saving first runs the field checks, which empty the
  * session's ErrorMsg list and refill it, so after a false result a caller reads the reasons there.
  * Database exceptions are added to the same list. A record whose PersonalSueldoID is zero is
- * inserted, and any other is updated. The session passed to the constructor supplies the company,
- * branch and error list for every call.
+ * inserted, and any other is updated. Several records can also be saved in one call, which stores
+ * all of them or none. The session passed to the constructor supplies the company, branch and
+ * error list for every call.
  */
 namespace AppNeg
 {
@@ -64,54 +65,110 @@
 
         public bool mlValidarDatos(ENTPersonalSueldo _PersonalSueldo)
         {
-            // Messages left by earlier calls are discarded here, and every check below runs
-            // instead of stopping at the first, so one call can report several missing fields
-            // together.
+            // Messages left by earlier calls are discarded here, and the result depends only on
+            // whether any check added a new one.
             appSession.ErrorMsg.Clear();
+            mpRevisarCampos(_PersonalSueldo, string.Empty);
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every record of the list and leaves all the messages together in ErrorMsg, each
+        /// field message preceded by the position of its record, counted from one.
+        /// </summary>
+        public bool mlValidarListaSueldos(List<ENTPersonalSueldo> _Sueldos)
+        {
+            appSession.ErrorMsg.Clear();
+
+            if (_Sueldos.Count == 0)
+            {
+                appSession.ErrorMsg.Add("Se debe ingresar al menos un sueldo");
+            }
+
+            for (int i = 0; i < _Sueldos.Count; i++)
+            {
+                mpRevisarCampos(_Sueldos[i], "Sueldo " + (i + 1) + ": ");
+            }
+
+            // New records all carry zero, so only existing ones can be repeated.
+            var existentes = _Sueldos.Where(s => s.PersonalSueldoID != 0).Select(s => s.PersonalSueldoID).ToList();
+            if (existentes.Distinct().Count() < existentes.Count)
+            {
+                appSession.ErrorMsg.Add("Un mismo sueldo no puede repetirse en la lista");
+            }
+
+            return appSession.ErrorMsg.Count == 0;
+        }
+
+        private void mpRevisarCampos(ENTPersonalSueldo _PersonalSueldo, string prefijo)
+        {
+            // Every check below runs instead of stopping at the first, so one call can report
+            // several missing fields together.
 
             if (_PersonalSueldo.PersonalID == 0)
             {
-                appSession.ErrorMsg.Add("Se debe escoger un Persona");
+                appSession.ErrorMsg.Add(prefijo + "Se debe escoger un Persona");
             }
 
             // The condition treats "-1" or null as not chosen, while the salary type below treats
             // an empty string or null as not chosen.
             if (_PersonalSueldo.TipoCondicionID == "-1" || _PersonalSueldo.TipoCondicionID == null)
             {
-                appSession.ErrorMsg.Add("Se debe escoger una condición");
+                appSession.ErrorMsg.Add(prefijo + "Se debe escoger una condición");
             }
 
             if (_PersonalSueldo.TipoSueldoID == string.Empty || _PersonalSueldo.TipoSueldoID == null)
             {
-                appSession.ErrorMsg.Add("Se debe escoger un tipo de sueldo");
+                appSession.ErrorMsg.Add(prefijo + "Se debe escoger un tipo de sueldo");
             }
 
             
             if (_PersonalSueldo.MontoSueldo == 0)
             {
-                appSession.ErrorMsg.Add("El monto del sueldo debe ser mayor a cero");
-            }
-
-            // The result depends only on whether any check above added a message.
-            if (appSession.ErrorMsg.Count > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+                appSession.ErrorMsg.Add(prefijo + "El monto del sueldo debe ser mayor a cero");
             }
         }
 
         public bool mpGrabarSueldoPersonal(ENTPersonalSueldo _PersonalSueldo)
         {
-            // Validation runs outside the try, so a rejected record returns false with its
-            // messages in ErrorMsg and the database is never opened.
-            if (mlValidarDatos(_PersonalSueldo))
-            {
-                try
+            // Validation runs first, so a rejected record returns false with its messages in
+            // ErrorMsg and the database is never opened.
+            return mlValidarDatos(_PersonalSueldo)
+                && mpEjecutarGrabado(new List<ENTPersonalSueldo> { _PersonalSueldo });
+        }
+
+        /// <summary>
+        /// Saves all the records or none; after a false result the reasons are in ErrorMsg.
+        /// </summary>
+        public bool mpGrabarListaSueldos(List<ENTPersonalSueldo> _Sueldos)
+        {
+            return mlValidarListaSueldos(_Sueldos) && mpEjecutarGrabado(_Sueldos);
+        }
+
+        private static TransactionScope mpCrearTransaccion()
+        {
+            // A scope that joins a transaction already open must ask for that one's level.
+            var opciones = new TransactionOptions
+            {
+                IsolationLevel = Transaction.Current == null
+                    ? System.Transactions.IsolationLevel.ReadCommitted
+                    : Transaction.Current.IsolationLevel
+            };
+            return new TransactionScope(TransactionScopeOption.Required, opciones);
+        }
+
+        private bool mpEjecutarGrabado(List<ENTPersonalSueldo> _Sueldos)
+        {
+            try
+            {
+                // Resolved before the transaction starts, to keep the lookup out of it. A single
+                // record is one procedure call and needs no transaction of its own.
+                var conexion = CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID);
+                using (TransactionScope scope = _Sueldos.Count > 1 ? mpCrearTransaccion() : null)
+                using (IDbConnection db = new SqlConnection(conexion))
                 {
-                    using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                    db.Open();
+                    foreach (ENTPersonalSueldo _PersonalSueldo in _Sueldos)
                     {
                         // New records get the fixed state "H" and the session's branch; updates
                         // send the record's own EstadoID and no branch at all.
@@ -148,19 +205,20 @@
 
                     }
 
-                    return true;
+                    // Not reached when a record fails, so the earlier ones are rolled back.
+                    scope?.Complete();
                 }
-                catch (Exception ex)
-                {
-                    // Prefers the inner exception's message and falls back to the outer one when
-                    // there is no inner exception.
-                    appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-
-                    return false;
-                }
-
-            }
-            return false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Prefers the inner exception's message and falls back to the outer one when
+                // there is no inner exception.
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+
+                return false;
+            }
         }
 
     }
